When WMI gives a signed driver no description, the collector tries to fill it from the driver's INF file. It finds the right `[strings]` entry through the device's registry DeviceDesc value. Often that lookup fails: the INF is not in any DevicePath folder, the value has no comma, or the key is not an INF string. The description then stays empty, even though the DeviceDesc value usually holds a readable name after its semicolon. Descriptions should fall back to that registry text so fewer records go out blank. Blank DevicePath entries should not be probed as INF locations. `GetRegDevicePnpDsc` must keep its current results and exceptions.

Today the description fallback in GetDriverDataClass works only through the INF. For each folder in DevicePath it opens the INF. When the description is still empty, it calls GetRegDevicePnpDsc inside the using block. That call reads DeviceDesc, takes the segment after the first comma, up to any second comma, of the part before the first semicolon, trims the percent signs, and uses the result as the key into `[strings]`. If anything in that chain fails, Description stays empty and the record goes out without one.

There are several ways for it to fail. The INF may open in none of the folders. The DeviceDesc value may have no comma, and then the indexer on the split throws. The reference may point at a resource rather than an INF string, so the `[strings]` lookup finds nothing. In the common case the value looks like "@oem12.inf,%devdesc%;Fast Ethernet Adapter", and the text after the semicolon is exactly the human-readable name. The code cuts that text off and never uses it.

How the failure is handled is odd as well. GetRegDevicePnpDsc sits outside the inner try. When it throws, the exception escapes the using block and lands in the "Inf open error" catch. The break after a successful open is skipped, so the loop goes on to the next folder and reads the registry again. The same registry value is read once per folder that opens. None of those reads can give a different answer.

My plan is to read DeviceDesc once per record, before the INF part starts, and only when the description is empty. I split it into two pieces: the key for the INF lookup and the display text after the semicolon. The INF lookup keeps priority, because it is what the code does today and it gives the same text the driver package declares. When no INF lookup fills the description, the registry display text is used. That last step sits after the catch for "Inf name Fetch error". It therefore also applies when ReadDevicePaths throws, which today skips all lookups for the record.

To avoid duplicating the registry access code, I move the body of GetRegDevicePnpDsc into a private ReadRegDeviceDesc. It opens the same key under the same view and throws the same exceptions with the same messages, and it returns the raw value. GetRegDevicePnpDsc then calls it outside its own try and applies the unchanged split expression inside a try that logs and rethrows. Registry failures are still logged once and rethrown. A value without a comma still gives the logged IndexOutOfRangeException, and a null value still gives a logged NullReferenceException. The public method keeps its signature and results. No other code in the program calls it, but I still keep it intact.

Parsing goes into a separate private ParseDeviceDesc that never throws and leaves missing parts null. It takes the key with the same rule as GetRegDevicePnpDsc: the second comma-separated piece of the part before the first semicolon, trimmed of percent signs. That way the INF lookup asks for the same key as before whenever a key exists. The display text is whatever follows the first semicolon, trimmed. If there is no semicolon and the value does not start with "@", the whole value is treated as plain display text. Some devices store DeviceDesc as a literal name with no resource reference. The "@" check uses ordinal comparison so that culture cannot affect it.

I considered loosening the key rule so that values without "@" yield no key. That would change which `[strings]` entry is asked for in odd cases such as "Vendor, Inc. Device". I keep the old rule. A bogus key simply finds nothing in the INF, and the display text covers it.

Inside the folder loop, the description branch now runs only when the description is empty and a key was found. Without a key there is nothing to look up, and skipping the branch means no exception escapes the using block. Because of that, the break after the first INF that opens is now always reached, which matches the comment that already says the first opened folder ends the search. The version lookup does not change. It still runs first, and its own try keeps it separate from the description.

While working in the loop, I also skip blank DevicePath entries. A trailing semicolon in DevicePath gives an empty entry from Split. Path.Combine with an empty first part returns the bare INF name, so SetupINFReader would resolve "oem12.inf" against the process working directory and might read an unrelated file. Skipping whitespace-only entries keeps the search inside real folders. ReadDevicePaths itself keeps returning the raw split, since its documented behaviour is "A;B" giving ["A", "B"] and other code may rely on that.

Take a record whose DeviceDesc is "@oem12.inf,%devdesc%;Fast Ethernet Adapter", whose version came from WMI, and whose oem12.inf is in none of the folders. Today every folder fails to open, Description stays empty, and the record is added blank. With the change, the key is "devdesc" and the display text is "Fast Ethernet Adapter". Every open still fails, and Description becomes "Fast Ethernet Adapter". If the INF does open and its strings section has devdesc, the INF value wins exactly as before.

Now take a record whose DeviceDesc is just "PCI standard host bridge", with an INF that opens in the first folder and an empty WMI version. Today the version is read from the first folder. GetRegDevicePnpDsc then throws IndexOutOfRangeException, which is logged as an open error, and the loop carries on into the remaining folders. The description stays empty. With the change, the key is null and the display text is the whole string. The version is read, the description branch is skipped, the loop breaks, and Description becomes "PCI standard host bridge".

A few edge cases remain. If the DeviceID is empty, ReadRegDeviceDesc throws as GetRegDevicePnpDsc did, the new catch logs it, and both parts stay null, so the behaviour matches today's empty result. The registry read sits in its own try, so its failure never stops the version lookup. A value that ends in a semicolon gives empty display text, and the fallback does nothing. Records whose WMI description is already set never touch the registry for it, same as now.

The class header and the comment above the fallback both claim that failures leave the fields empty. That is no longer true for the description, so I reword both to mention the registry display text and the blank-folder skip. The comment in the loop about GetRegDevicePnpDsc sitting outside the inner try goes away along with the call.

A test should check what ParseDeviceDesc gives for the resource-plus-text form, the plain-text form, a form with "@" and no semicolon (key only), a trailing semicolon, and null. It should also check that GetRegDevicePnpDsc still returns "devdesc" for the first example and still throws for the plain-text one. Collection-level tests should confirm that the INF description still wins over the registry text, and that a record with no usable INF gets the registry text.

@@ -4,9 +4,11 @@
  * disappeared. SaveBaseLine() reads the stored baseline, runs a fresh Win32_PnPSignedDriver query
  * through GetDriverDataClass, saves a "missing" entry for each old driver whose ID is absent from
  * the new set, and then stores the new set as the baseline. When WMI leaves a driver's version or
- * description empty, the code fills them from the driver's INF file, trying each folder in the
- * registry DevicePath value. The static _hash and _baseline fields change only when a non-empty
- * baseline is saved, and IsSnapshotDirty compares that hash with the file's current hash.
+ * description empty, the code fills them from the driver's INF file, trying each non-empty folder
+ * in the registry DevicePath value. A description the INF cannot supply is taken from the display
+ * text kept in the device's registry DeviceDesc value. The static _hash and _baseline fields
+ * change only when a non-empty baseline is saved, and IsSnapshotDirty compares that hash with the
+ * file's current hash.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -130,11 +132,24 @@
                             DriverINF = wmi.ReadString("InfName"),
                             DateTime = datetime == DateTime.MinValue ? DateTime.Now : datetime
                         };
-                        // The INF fallback runs only when WMI gave an empty version or
-                        // description. Any failure inside it leaves those fields empty but still
-                        // adds the record.
+                        // The fallback runs only when WMI gave an empty version or description.
+                        // A failure inside it leaves those fields empty, apart from a description
+                        // that the registry DeviceDesc can still supply, and the record is added.
                         if (string.IsNullOrEmpty(driver.Version) || string.IsNullOrEmpty(driver.Description))
                         {
+                            // The registry DeviceDesc is read once per record. It gives the key for
+                            // the INF [strings] lookup and the display text used when that lookup
+                            // yields nothing. A failure here still lets the version lookup run.
+                            string strDeviceDescKey = null;
+                            string strRegDescription = null;
+                            if (string.IsNullOrEmpty(driver.Description))
+                            {
+                                try
+                                {
+                                    ParseDeviceDesc(ReadRegDeviceDesc(driver.DeviceID), out strDeviceDescKey, out strRegDescription);
+                                }
+                                catch (Exception e) { LOG.Error("Registry description read failure " + e.Message); }
+                            }
                             //Parse form Inf ( Version string/ Driver Description)
                             try
                             {
@@ -147,6 +162,10 @@
                                 {
                                     foreach (var _path in devicePath)
                                     {
+                                        // An empty entry, such as one after a trailing semicolon,
+                                        // would leave the bare INF name as a relative path.
+                                        if (string.IsNullOrWhiteSpace(_path))
+                                            continue;
                                         // For example, the folder "C:\Windows\INF" and InfName
                                         // "oem12.inf" give "C:\Windows\INF\oem12.inf". If InfName
                                         // is itself rooted, Path.Combine returns it unchanged.
@@ -168,13 +187,10 @@
                                                     catch (Exception e)
                                                     { LOG.Error("Inf read failure for version " + e.Message); }
                                                 }
-                                                if (string.IsNullOrEmpty(driver.Description))
+                                                // The [strings] lookup needs the key taken from the
+                                                // registry DeviceDesc, so it is skipped without one.
+                                                if (string.IsNullOrEmpty(driver.Description) && !string.IsNullOrEmpty(strDeviceDescKey))
                                                 {
-                                                    // This call sits outside the inner try. If it
-                                                    // throws, the catch for the open error handles it
-                                                    // and the loop moves on to the next folder without
-                                                    // filling the description.
-                                                    string strDeviceDescKey = GetRegDevicePnpDsc(driver.DeviceID);
                                                     try
                                                     {
 
@@ -194,6 +210,10 @@
                                 }
                             }
                             catch (Exception e) { LOG.Error("Inf name Fetch error " + e.Message); }
+                            // When no INF supplied a description, the display text kept in the
+                            // registry DeviceDesc is used, so the record is not left without one.
+                            if (string.IsNullOrEmpty(driver.Description) && !string.IsNullOrEmpty(strRegDescription))
+                                driver.Description = strRegDescription;
                         }
                         // The record is added whether or not the fallback filled the missing
                         // fields.
@@ -255,6 +275,25 @@
         }
         public static string GetRegDevicePnpDsc(string DeviceId)
         {
+            // Registry failures are logged and rethrown by ReadRegDeviceDesc. A value with no comma
+            // before its first semicolon yields no key, and that error is logged and rethrown here.
+            var strDeviceDsc = ReadRegDeviceDesc(DeviceId);
+            try
+            {
+                return strDeviceDsc.Split(';')[0].Split(',')[1].Trim('%');
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e.Message, e);
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Returns the raw DeviceDesc value of the device's Enum key, such as
+        /// "@oem12.inf,%devdesc%;Fast Ethernet Adapter". Errors are logged and rethrown.
+        /// </summary>
+        private static string ReadRegDeviceDesc(string DeviceId)
+        {
             try
             {
                 if (string.IsNullOrEmpty(DeviceId))
@@ -284,13 +323,38 @@
                 }
                 string strDeviceDsc = Commons.Utils.RegistryUtils.ReadValue<string>(key, "DeviceDesc");
                 key.Close();
-                return strDeviceDsc.Split(';')[0].Split(',')[1].Trim('%');
+                return strDeviceDsc;
             }
             catch (Exception e)
             {
                 LOG.Error(e.Message, e);
                 throw e;
             }
+        }
+        /// <summary>
+        /// Splits a registry DeviceDesc value into the INF [strings] key and the display text.
+        /// "@oem12.inf,%devdesc%;Fast Ethernet Adapter" gives the key "devdesc" and the text
+        /// "Fast Ethernet Adapter". A value with no "@" reference and no semicolon, such as
+        /// "PCI standard host bridge", is display text only. Absent parts stay null; nothing throws.
+        /// </summary>
+        private static void ParseDeviceDesc(string deviceDesc, out string stringKey, out string displayText)
+        {
+            stringKey = null;
+            displayText = null;
+            if (string.IsNullOrEmpty(deviceDesc))
+                return;
+
+            var separator = deviceDesc.IndexOf(';');
+            var reference = separator >= 0 ? deviceDesc.Substring(0, separator) : deviceDesc;
+            // The key is taken the same way GetRegDevicePnpDsc takes it.
+            var referenceParts = reference.Split(',');
+            if (referenceParts.Length > 1)
+                stringKey = referenceParts[1].Trim('%');
+
+            if (separator >= 0)
+                displayText = deviceDesc.Substring(separator + 1).Trim();
+            else if (!reference.StartsWith("@", StringComparison.Ordinal))
+                displayText = deviceDesc.Trim();
         }
         private static ProviderDataQuery GetWmiQuery()
         {
